The service line in the building popup title shows only one signed total for the building's worker slots. A player cannot tell whether that total comes from every usable slot or from one of several, and "+0" looks the same whether nobody contributes or the slots cancel out.

Add an inspector option, off by default, that ends the line with the number of unlocked worker slots currently affecting the service out of all unlocked worker slots, for example "(2/3)". Locked slots must not count, and nothing extra should appear when no worker slot is unlocked. With the option off, the text must stay exactly as it is today.

RefreshText starts currentValue at 0, walks the building's slots, skips the locked ones and adds up the sub-source amounts of the worker slots. Only that sum reaches serviceValueText, followed by a sprite and the localized service name. Everything the loop learns about individual slots is dropped once the sum is made, so the player gets a total with no sense of how much of the building stands behind it.

Two cases show the loss. Take three unlocked worker slots where two give 2 each and the third has no sub-source: the line reads "+4", and nothing hints that a third slot is idle. Take two slots giving 2 and -2: the sum is 0, which counts as positive, so the line reads "+0". Two slots that give nothing at all also read "+0". Those last two situations call for different decisions from the player, yet they look identical.

The loop already visits the right slots, so I count there instead of adding a second pass. I need two integers beside currentValue: unlocked worker slots, and those among them that contribute. The first goes up right after the cast to WorkerSlot, when the cast succeeds. That point lies past the skip for locked slots, so locked ones stay out of the denominator for free, and slots of another kind stay out because the cast yields null. A separate counting method would have to repeat the locked check, the cast and the sub-source lookup, and the two versions could drift apart.

For the numerator I have to decide what contributing means. Having a sub-source is not quite enough, because a service could probably keep an entry whose amount is 0, and counting that slot as active would mislead. So I read the amount into a local, add it to the sum as before, and count the slot only when the amount differs from 0. A negative amount counts, since the slot does affect the service. The sum itself goes through the same addition in the same order, so its value does not move.

The count has to be optional. The title line may be laid out tightly in an existing prefab, and a longer text there would be an unrequested change of appearance. A serialized bool defaulting to false leaves the choice to whoever sets up the popup, and the current text stays untouched until it is ticked. I considered a parameter on Refresh, but that method is also used as an event handler and is called by the popup title without arguments, so a setting on the component fits better.

The suffix comes from a small private method that returns an empty string when the option is off or when there are no unlocked worker slots. The second condition avoids "(0/0)", which says nothing useful. Placing the count after the service name keeps the number, sprite and name in their present order, and plain digits with a slash need no new localization key. With the option on, the first example becomes "+4" with sprite and name, then "(2/3)". The 2 and -2 pair ends in "(2/2)", and the two idle slots end in "(0/2)", so the two "+0" cases finally differ.

The count is rebuilt on each RefreshText, so it is as fresh as the total and never disagrees with it. One thing still has to be checked: whether unlocking a slot while the popup is open leads to a refresh. The denominator depends on it, and a total that includes the newly unlocked slot would depend on it too. The popup title calls ChangeBuilding and then Refresh, and neither signature changes, so that caller needs no work. The summary comment at the top lists what the display contains, so it should mention the optional count.

A test should pin the exact text with the option off for a positive, a negative and a zero sum. With it on, I would cover the three-slot case ending in "(2/3)", a slot whose stored amount is 0 being left out of the first number but kept in the second, a locked slot missing from both, a negative slot being counted, and a building without unlocked worker slots showing no parentheses.

@@ -1,7 +1,9 @@
 /*
  * Shows how much a building's worker slots currently add to or take from the service its
  * production targets. The display is a signed number, a positive or negative service sprite and
- * the service's localized name. ChangeBuilding removes the handlers from the previous building and
+ * the service's localized name. When showContributingSlots is set, it ends with the number of
+ * unlocked worker slots that currently affect the service out of all unlocked worker slots.
+ * ChangeBuilding removes the handlers from the previous building and
  * its service, then adds the same handlers to the new one. As a result, the text is recomputed
  * when the service value changes, a slot's villager changes, a slot gauge completes or production
  * conditions change. RefreshText looks the service up by id in the town's services each time
@@ -23,6 +25,9 @@
     {
         [SerializeField] private TextMeshProUGUI serviceValueText = null;
 
+        [Tooltip("Ends the text with the number of unlocked worker slots affecting the service, e.g. (2/3).")]
+        [SerializeField] private bool showContributingSlots = false;
+
         #region Public Properties
 
         public Building LinkedBuilding { get; private set; } = null;
@@ -135,6 +140,8 @@
             }
 
             float currentValue = 0;
+            int contributingSlotsCount = 0;
+            int unlockedWorkerSlotsCount = 0;
             for (int i = 0; i < LinkedBuilding.BuildingSlots.Length; i++)
             {
                 // Locked slots contribute nothing, so they are skipped before the cast.
@@ -143,6 +150,11 @@
                     continue;
                 }
                 WorkerSlot workerSlot = LinkedBuilding.BuildingSlots[i] as WorkerSlot;
+                if (workerSlot != null)
+                {
+                    unlockedWorkerSlotsCount++;
+                }
+
                 // Amounts are stored per source and sub-source. The source key is the building's
                 // name key and the sub-source key is the slot's unique-id suffix as a string, so
                 // each unlocked worker slot adds its own share.
@@ -150,7 +162,15 @@
                 {
                     if (modifiedService.HasSubSource(workerSlot.Building.NameLocaKey, workerSlot.UniqueId.Suffix.ToString()))
                     {
-                        currentValue += modifiedService.GetSubSourceAmount(workerSlot.Building.NameLocaKey, workerSlot.UniqueId.Suffix.ToString());
+                        float slotAmount = modifiedService.GetSubSourceAmount(workerSlot.Building.NameLocaKey, workerSlot.UniqueId.Suffix.ToString());
+                        currentValue += slotAmount;
+
+                        // A stored amount of 0 has no effect on the service, so the slot is not
+                        // counted as contributing. Negative amounts are.
+                        if (slotAmount != 0)
+                        {
+                            contributingSlotsCount++;
+                        }
                     }
                 }
             }
@@ -160,7 +180,22 @@
             // counts as positive and shows "+0".
             serviceValueText.text = $"<style=\"OutlinedNumber\">{(currentValue >= 0 ? "+" : "-")}{Mathf.Abs(currentValue)}</style> " +
                                     $"<sprite name=\"{modifiedService.Id + " " + (currentValue >= 0 ? "Positive" : "Negative")}\">  " +
-                                    $"{Localizer.Get(linkedBuildingServiceModification.TargetedServiceKey)}";
+                                    $"{Localizer.Get(linkedBuildingServiceModification.TargetedServiceKey)}" +
+                                    this.GetContributingSlotsText(contributingSlotsCount, unlockedWorkerSlotsCount);
+        }
+
+        /// <summary>
+        /// Returns the slot count shown after the service name, or an empty string when the option
+        /// is off or the building has no unlocked worker slot.
+        /// </summary>
+        private string GetContributingSlotsText(int contributingSlotsCount, int unlockedWorkerSlotsCount)
+        {
+            if (!this.showContributingSlots || unlockedWorkerSlotsCount == 0)
+            {
+                return string.Empty;
+            }
+
+            return $" ({contributingSlotsCount}/{unlockedWorkerSlotsCount})";
         }
     }
 }
